Icons made in memory from bitmaps can only carry one image. When a caller has the same picture at several sizes, such as 16, 24 and 32 pixels, there is no way to bundle them into one icon so that resizing later picks the closest image instead of scaling one. Please support building a single multi-size icon from several bitmaps, given in order, each with its own size.

Also, a bitmap wider or taller than 256 pixels currently produces a corrupt icon directory entry without any warning. It should be rejected with a clear argument exception.

Today ToIcon takes one Bitmap and writes a complete .ico image into a MemoryStream. The stream holds an ICONDIR header whose count is hard-wired to one image, then a single ICONDIRENTRY whose offset is the constant sum headerSize + entrySize, then one BITMAPINFOHEADER, the bottom-up pixel rows and a cleared AND mask. The stream is handed to new Icon(stream). All of the sizes and offsets are computed for exactly one image, so the format's support for several images per icon goes unused.

That is a real gap for this class. ToBitmap(icon, size) already goes through new Icon(icon, size), which picks the image in the icon that best fits the requested size. With icons built by ToIcon there is only ever one image to pick from, so a 32-pixel source is always the one that gets scaled down to 16 or 24. If one icon could carry several hand-made sizes, that best-fit choice would finally have something to choose between. I expect the Icon constructed from a stream keeps the raw icon data so that Icon(icon, size) can choose again, but that still has to be checked against the framework in use.

I want a second extension, ToIcon on IEnumerable<Bitmap>, that writes one directory with one entry per bitmap and then the image data for each bitmap in the same order. The existing ToIcon(Bitmap) stays as the public entry point with the same name and signature. It only checks its argument and forwards a one-element array. The call new[] { bitmap }.ToIcon() resolves to the collection overload because a Bitmap[] is not a Bitmap, and blank.ToIcon() in CreateEmptyIcon still binds to the Bitmap overload as the only applicable one.

I considered keeping the single-image writer and splicing several of its outputs together afterwards. That would mean parsing the bytes back out and rewriting offsets, which is worse than writing the directory correctly once. I also considered Icon.FromHandle on GetHicon per image, but the doc comment already explains why that is avoided: it leaks the native handle. It also cannot combine images anyway. So the writer itself becomes a loop.

The layout then needs two passes over the images. The first pass writes the entries. Each entry's size is infoHeaderSize + width * height * 4 + the mask size. Its offset starts at headerSize + entrySize * images.Count and grows by each image's byte count. The second pass writes, per image, the BITMAPINFOHEADER with the doubled height, the colour rows bottom-up via GetPixel(x, y).ToArgb(), and the zero mask. Because the mask size is now needed in both passes for each image, I pull the padding formula ((width + 31) / 32) * 4 * height into a small private GetMaskSize(width, height). The comment about the mask staying clear moves there with it.

Here is an example with a 16x16 and a 32x32 bitmap. The header count is 2, and the first image's data starts at 6 + 16 * 2 = 38. The 16-pixel mask is ((16 + 31) / 32) * 4 * 16 = 64 bytes, so that entry's size is 40 + 1024 + 64 = 1128. The second offset is 38 + 1128 = 1166. The 32-pixel mask is ((32 + 31) / 32) * 4 * 32 = 128 bytes, so its size is 40 + 4096 + 128 = 4264. None of this can be expressed by the present code.

The single-image case has to stay byte-for-byte the same, because EmptyIcon is built through it and callers compare against it. For the blank 16x16 bitmap the present code writes count 1, an entry of 16, 16, 0, 1, 32, size 40 + 1024 + 64 = 1128 and offset 6 + 16 = 22. The new loop gives count images.Count = 1, offset 6 + 16 * 1 = 22 and the same size. The info header, pixels and mask are also unchanged, so EmptyIcon and anything compared to its bitmap come out as before.

Next is the 256-pixel limit. The entry stores width and height as a single byte each, with 0 meaning 256. Today (byte)width for 256 happens to give 0, which is right. A 300-pixel bitmap, though, gives (byte)300 = 44 in the directory while the BITMAPINFOHEADER says 300. That is a malformed file, and new Icon(stream) will either fail obscurely or misread it. I add a MaxIconSize constant of 256. Bitmaps with an edge above it are refused: the single overload throws ArgumentOutOfRangeException with parameter name "bitmap", and the collection overload throws ArgumentException naming "bitmaps". In the entry I write (byte)(image.Width % MaxIconSize) so that mapping 256 to 0 is explicit rather than an accident of an unchecked cast. For every allowed width below 256 the value is unchanged.

The collection overload needs a few more input rules. A null sequence gives ArgumentNullException. A null element, or an empty sequence, gives ArgumentException, since an icon with zero images cannot be loaded. Two bitmaps of the same size are also rejected, using a HashSet<Size>. Windows would load such a file, but which duplicate gets chosen is not something a caller can control, and it is almost certainly a mistake. Validation runs fully before any bytes are written, and the sequence is copied into a List<Bitmap>, so it is enumerated only once. This needs using System.Collections.Generic.

For the doc comments, the Bitmap overload now states the 256-pixel limit. The new overload describes the image order, the distinct-size rule and how ToBitmap(icon, size) benefits. The ICONDIR comment no longer says "one image", and the entry comment explains the 0-for-256 encoding.

Tests should pin a few things. The 16x16 EmptyIcon path must keep producing the same transparent bitmap, which the existing tests already lean on. A two-bitmap icon of 16 and 32 pixels should give a 16-pixel result from ToBitmap with size 16 that matches the 16-pixel source pixels rather than a scaled 32-pixel one. A 256x256 bitmap should load, while 257 should throw. The duplicate-size, null-element and empty-sequence cases should each throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,6 +13,9 @@
     {
         /// Edge of the empty icon in pixels.
         private const int EmptyIconSize = 16;
+
+        /// Largest edge of one icon image in pixels; the .ico directory stores it as 0.
+        private const int MaxIconSize = 256;
 
         private static readonly Icon emptyIcon = CreateEmptyIcon();
 
@@ -43,57 +47,107 @@
         /// <summary>
         /// Returns a new icon holding a copy of <paramref name="bitmap"/> as the one 32-bit image of an .ico image
         /// written in memory. Unlike Icon.FromHandle(bitmap.GetHicon()) it leaves no native icon handle that nobody frees.
+        /// The bitmap can be at most 256 pixels on each edge.
         /// </summary>
         public static Icon ToIcon(this Bitmap bitmap)
         {
             if (bitmap == null)
                 throw new ArgumentNullException("bitmap");
+            if (bitmap.Width > MaxIconSize || bitmap.Height > MaxIconSize)
+                throw new ArgumentOutOfRangeException("bitmap", "An icon image can be at most 256x256 pixels.");
+
+            return new[] { bitmap }.ToIcon();
+        }
+
+        /// <summary>
+        /// Returns a new icon holding a copy of every bitmap in <paramref name="bitmaps"/>, in their order, as the 32-bit
+        /// images of one .ico image written in memory. Each bitmap needs its own size, at most 256 pixels on each edge;
+        /// ToBitmap(icon, size) then draws from the image that best fits the size asked for.
+        /// </summary>
+        public static Icon ToIcon(this IEnumerable<Bitmap> bitmaps)
+        {
+            if (bitmaps == null)
+                throw new ArgumentNullException("bitmaps");
+
+            var images = new List<Bitmap>();
+            var sizes = new HashSet<Size>();
+            foreach (var bitmap in bitmaps)
+            {
+                if (bitmap == null)
+                    throw new ArgumentException("The bitmaps must not contain null.", "bitmaps");
+                if (bitmap.Width > MaxIconSize || bitmap.Height > MaxIconSize)
+                    throw new ArgumentException("An icon image can be at most 256x256 pixels.", "bitmaps");
+                if (!sizes.Add(bitmap.Size))
+                    throw new ArgumentException("Each icon image must have a different size.", "bitmaps");
+                images.Add(bitmap);
+            }
+            if (images.Count == 0)
+                throw new ArgumentException("At least one bitmap is required.", "bitmaps");
 
             const int headerSize = 6;
             const int entrySize = 16;
             const int infoHeaderSize = 40;
-            int width = bitmap.Width;
-            int height = bitmap.Height;
-            // Each mask row is padded to 32 bits; the mask stays clear, the alpha channel gives transparency.
-            int maskBytes = ((width + 31) / 32) * 4 * height;
 
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
                 {
-                    // ICONDIR: reserved, type 1 (icon), one image.
+                    // ICONDIR: reserved, type 1 (icon), image count.
                     writer.Write((ushort)0);
                     writer.Write((ushort)1);
-                    writer.Write((ushort)1);
+                    writer.Write((ushort)images.Count);
 
-                    // ICONDIRENTRY: width, height, colour count and reserved, planes, bits per pixel, size, offset.
-                    writer.Write((byte)width);
-                    writer.Write((byte)height);
-                    writer.Write((ushort)0);
-                    writer.Write((ushort)1);
-                    writer.Write((ushort)32);
-                    writer.Write(infoHeaderSize + width * height * 4 + maskBytes);
-                    writer.Write(headerSize + entrySize);
+                    // ICONDIRENTRY per image: width, height, colour count and reserved, planes, bits per pixel, size,
+                    // offset. A 256-pixel edge does not fit in a byte and is written as 0, as the format asks.
+                    int offset = headerSize + entrySize * images.Count;
+                    foreach (var image in images)
+                    {
+                        int imageBytes = infoHeaderSize + image.Width * image.Height * 4 + GetMaskSize(image.Width, image.Height);
+                        writer.Write((byte)(image.Width % MaxIconSize));
+                        writer.Write((byte)(image.Height % MaxIconSize));
+                        writer.Write((ushort)0);
+                        writer.Write((ushort)1);
+                        writer.Write((ushort)32);
+                        writer.Write(imageBytes);
+                        writer.Write(offset);
+                        offset += imageBytes;
+                    }
 
-                    // BITMAPINFOHEADER: the height counts the colour and mask halves together; the rest is zero.
-                    writer.Write(infoHeaderSize);
-                    writer.Write(width);
-                    writer.Write(height * 2);
-                    writer.Write((ushort)1);
-                    writer.Write((ushort)32);
-                    writer.Write(new byte[24]);
+                    // Image data, in the order of the entries.
+                    foreach (var image in images)
+                    {
+                        int width = image.Width;
+                        int height = image.Height;
 
-                    // Colour pixels: rows bottom-up, each pixel as BGRA.
-                    for (int y = height - 1; y >= 0; y--)
-                        for (int x = 0; x < width; x++)
-                            writer.Write(bitmap.GetPixel(x, y).ToArgb());
-                    writer.Write(new byte[maskBytes]);
+                        // BITMAPINFOHEADER: the height counts the colour and mask halves together; the rest is zero.
+                        writer.Write(infoHeaderSize);
+                        writer.Write(width);
+                        writer.Write(height * 2);
+                        writer.Write((ushort)1);
+                        writer.Write((ushort)32);
+                        writer.Write(new byte[24]);
+
+                        // Colour pixels: rows bottom-up, each pixel as BGRA; then the clear mask.
+                        for (int y = height - 1; y >= 0; y--)
+                            for (int x = 0; x < width; x++)
+                                writer.Write(image.GetPixel(x, y).ToArgb());
+                        writer.Write(new byte[GetMaskSize(width, height)]);
+                    }
                     writer.Flush();
 
                     stream.Position = 0;
                     return new Icon(stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the byte count of the mask of one icon image. Each mask row is padded to 32 bits; the mask stays clear,
+        /// the alpha channel gives transparency.
+        /// </summary>
+        private static int GetMaskSize(int width, int height)
+        {
+            return ((width + 31) / 32) * 4 * height;
         }
 
         /// <summary>
